FastPriorityQueue only gives nodes back from the top. A caller who wants one queued node gone, or every node in a region that has just become blocked, has to falsify priorities or drain the queue. Please offer Remove(node), returning whether the node was queued, and RemoveWhere(match), returning how many nodes left, both leaving a correctly ordered queue and a QueueIndex of 0 on what went out. Also, Dequeue on an empty queue currently throws but leaves Count at -1; it should still throw NullReferenceException, with Count staying 0 and the queue usable.

The only way out of this queue today is Dequeue, and it always takes slot 1. Every node carries its own slot in QueueIndex, and the header comment says this exists so that membership and priority changes need no search. Taking a node out of the middle needs exactly the same knowledge, so the structure already pays for a feature it does not offer.

Without it, a caller has two poor choices. One is to give the unwanted node the best priority, call UpdatePriority and then Dequeue, which means writing a false cost into a node that the search may read again. The other is to dequeue everything and enqueue the survivors. For a path search whose map changes while nodes are waiting, neither is attractive, and the second costs a full sort of the open list.

Dequeue also has a flaw that matters as soon as I touch it. On an empty queue count is 0, not 1, so the else branch runs. There last is read from slot 0, which is null because slots run from 1, count drops to -1, and only then does last.QueueIndex = 1 throw. The doc comment claims that first is the null that throws, but first is only written at the very end. A caller who catches the exception holds a queue whose Count is -1, and the next Enqueue probably puts its node in slot 0.

I want one private routine that empties a given slot, with Dequeue as the case of slot 1 and Remove as the case of any slot. Dequeue already contains most of it: save the last node, null its slot, lower count, put it in the hole, fix its QueueIndex, let it settle. Keeping a second copy of that for Remove would invite the two to drift apart.

The difference is the settling. Dequeue can go straight to CascadeDown because slot 1 has no parent. A hole elsewhere may need the other direction, since the last node can come from a different branch and rank above the hole's parent. The header says that UpdatePriority picks the direction by comparing with the parent, which is precisely the decision needed, so RemoveAt hands the moved node to it. For slot 1 there is no parent, so it has to end in the same downward move as now; that is worth a quick check against its body.

Take priorities 1, 10, 2, 11, 12, 3, 4 in slots 1 to 7, lower being better. That is a valid heap. Removing the 11 in slot 4 brings the 4 from slot 7 into slot 4, under the 10 in slot 2. Going only downward would leave 4 below 10, and the order would be broken. With the upward step the slots become 1, 4, 2, 10, 12, 3, and the next dequeues give 1, 2, 3, 4, 10, 12. Under the present lines there is no call that yields this without altering the node's own priority.

The removed node can also be the last one. Then last and removed are the same object, the slot is nulled, count drops, and the index is now greater than count. Nothing must be put back, so the refill is guarded by index <= count. This also covers the single-node queue that Dequeue handles today with its own count == 1 branch, so that branch is no longer needed.

For the empty queue, RemoveAt writes removed.QueueIndex = 0 before it touches count. Slot 1 is null when nothing is queued, so the write throws NullReferenceException at once. With an empty queue the present lines throw the same type and leave Count at -1; the new ones leave it at 0, and a following Enqueue works normally. I keep the exception type rather than choosing a friendlier one, because the existing contract is that callers check Count first. Pathfinding does loop on openQueue.Count > 0, so it never reaches this case through that loop.

Remove begins with Contains, which already answers whether this very node sits in this queue. That makes a false result harmless and spares the caller a separate check. It also means RemoveAt only ever gets a slot that really holds the node.

RemoveWhere could call Remove for each match, but removing from a slot moves another node into it and may shift further nodes up or down. A loop over slots would then skip some or test some twice. It is simpler to test every node while the heap stands still, then close all the gaps together and restore the order once. Working from slot count >> 1 back to 1 and sending each node down costs linear time in total, however many nodes leave.

With the same seven priorities and a match on everything up to 2, the nodes 1 and 2 go. The survivors close up as 10, 11, 12, 3, 4. Slot 2 is settled first and gives 10, 3, 12, 11, 4; then slot 1 gives 3, 4, 12, 11, 10. The call returns 2, Count is 5, and both removed nodes have a QueueIndex of 0. If nothing matches I skip the rebuild, so the layout stays as it was and ties keep the order they would have had.

The match is the caller's code and can throw halfway. Marking by QueueIndex = 0 and closing the gaps in a finally block means the nodes accepted before the exception are out, the rest remain, and the heap is in order while the exception travels on. Moving nodes during the test loop would instead risk leaving one node in two slots. What I do not support is a match that changes the queue itself, and the comment says so.

Some comments need to follow. The interface says that only Dequeue sets QueueIndex back to 0, which would be false. The class summary should give the cost of the new operations, and MaxSize should say that removal never shrinks the array, since a caller might expect it after a large RemoveWhere. Existing signatures stay as they are, so the calls in Pathfinding compile unchanged, and a node that has been removed simply fails Contains there and can be enqueued again.

Tests should pin down the seven-node example, because it fails if the upward direction is forgotten. They should also remove the last slot, the only node and a node that is not queued, and drain the queue after random removals to see that priorities never fall. For RemoveWhere I would cover none, some and all matching, plus a match that throws on its third call. Finally, an empty Dequeue should throw, leave Count at 0, and let a following Enqueue and Dequeue return the node.

@@ -2,8 +2,10 @@
  * Keeps queued nodes in a heap array from slot 1, with each node storing its current slot in
  * QueueIndex so that membership and priority changes need no search. Enqueue puts a node in the
  * next free slot and moves it up, Dequeue takes slot 1 and moves the last node down from there,
- * and UpdatePriority picks the direction by comparing with the parent. All ordering comes from the
- * nodes' own HasHigherPriority and HasHigherOrEqualPriority.
+ * and UpdatePriority picks the direction by comparing with the parent. Remove refills the freed
+ * slot with the last node and lets it settle either way; RemoveWhere closes all gaps at once and
+ * then restores the order of the whole heap. All ordering comes from the nodes' own
+ * HasHigherPriority and HasHigherOrEqualPriority.
  */
 using System;
 
@@ -16,7 +18,7 @@
     public interface FastPriorityQueueNode<T>
     {
         /// <summary>
-        /// The queue writes this; Dequeue sets it back to 0.
+        /// The queue writes this; Dequeue, Remove and RemoveWhere set it back to 0.
         /// </summary>
         int QueueIndex { get; set; }
         bool HasHigherPriority(T lower);
@@ -24,8 +26,9 @@
     }
 
     /// <summary>
-    /// Binary min-heap over nodes that store their own index, so Contains and UpdatePriority are
-    /// O(1) and O(log n). Slots run from 1; the array grows from initialSize towards maxSize.
+    /// Binary min-heap over nodes that store their own index, so Contains is O(1) while
+    /// UpdatePriority and Remove are O(log n); RemoveWhere is O(n) however many nodes it takes out.
+    /// Slots run from 1; the array grows from initialSize towards maxSize.
     /// </summary>
     public class FastPriorityQueue<T> where T : class, FastPriorityQueueNode<T>
     {
@@ -47,7 +50,7 @@
         }
 
         /// <summary>
-        /// How many nodes the heap can hold before it grows again.
+        /// How many nodes the heap can hold before it grows again. Taking nodes out never shrinks it.
         /// </summary>
         public int MaxSize
         {
@@ -78,28 +81,50 @@
         }
 
         /// <summary>
-        /// Needs Count &gt; 0: on an empty queue first is null and reading its QueueIndex throws.
+        /// Needs Count &gt; 0: on an empty queue slot 1 is null and writing its QueueIndex throws,
+        /// which leaves the queue empty and usable.
         /// </summary>
         public T Dequeue()
         {
-            T first = nodes[1];
-            if (count == 1)
-            {
-                nodes[1] = null;
-                count = 0;
-            }
-            else
-            {
-                T last = nodes[count];
-                nodes[count] = null;
-                count--;
-                nodes[1] = last;
-                last.QueueIndex = 1;
-                CascadeDown(last);
-            }
-            // Resetting the index makes Contains false for the removed node.
-            first.QueueIndex = 0;
-            return first;
+            return RemoveAt(1);
+        }
+
+        /// <summary>
+        /// Takes a node out of any slot. Returns false and changes nothing if it is not queued here.
+        /// </summary>
+        public bool Remove(T node)
+        {
+            if (!Contains(node))
+            {
+                return false;
+            }
+            RemoveAt(node.QueueIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every node that match accepts and returns how many left. match must not change
+        /// the queue; if it throws, the nodes accepted so far are out and the heap is in order.
+        /// </summary>
+        public int RemoveWhere(Predicate<T> match)
+        {
+            int before = count;
+            try
+            {
+                for (int i = 1; i <= before; i++)
+                {
+                    if (match(nodes[i]))
+                    {
+                        // Only marks the node; it stays in its slot until the gaps are closed.
+                        nodes[i].QueueIndex = 0;
+                    }
+                }
+            }
+            finally
+            {
+                CloseGaps();
+            }
+            return before - count;
         }
 
         public void UpdatePriority(T node)
@@ -113,6 +138,54 @@
             else
             {
                 CascadeDown(node);
+            }
+        }
+
+        private T RemoveAt(int index)
+        {
+            T removed = nodes[index];
+            // Makes Contains false for the removed node. It comes before count changes, so that an
+            // empty queue throws here and stays intact.
+            removed.QueueIndex = 0;
+            T last = nodes[count];
+            nodes[count] = null;
+            count--;
+            // If the removed node was the last one, there is no hole to fill.
+            if (index <= count)
+            {
+                nodes[index] = last;
+                last.QueueIndex = index;
+                // The last node may come from another branch and rank above the hole's parent, so
+                // it can have to move up as well as down.
+                UpdatePriority(last);
+            }
+            return removed;
+        }
+
+        // Drops the nodes marked with QueueIndex 0, moves the others together and reorders them.
+        private void CloseGaps()
+        {
+            int kept = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                T node = nodes[i];
+                if (node.QueueIndex != 0)
+                {
+                    kept++;
+                    nodes[kept] = node;
+                    node.QueueIndex = kept;
+                }
+            }
+            if (kept == count)
+            {
+                return;
+            }
+            Array.Clear(nodes, kept + 1, count - kept);
+            count = kept;
+            // Slots above count / 2 have no children, so the last parent goes first.
+            for (int i = count >> 1; i >= 1; i--)
+            {
+                CascadeDown(nodes[i]);
             }
         }
 
